The magic link life check reports a type as a problem as soon as none of its links has been used, no matter how few were created. One unused link counts the same as hundreds, so rarely used types can raise alarms that say nothing about whether links work.

Whoever registers the check should be able to give a minimum number of created links below which an unused type does not count as a problem. When a problem is reported anyway, the unused types left out for that reason should still be mentioned. Registration without a minimum must behave exactly as now, and a negative minimum should be refused.

The verdict of this check rests on one comparison. IsProblem is true when any entry in UsageStats has Used at or below zero, and GetProblemDescriptionAsync selects the entries it describes with the same comparison. Created is printed in the description but plays no part in the decision. That is the gap: the number that says how much evidence there is never influences whether an alarm is raised.

Take a type T2 with Created 3 and Used 0. Today IsProblem is true and the description contains "T2: Created=3; Used=0". Three unopened links are weak evidence, since the recipients may simply not have clicked yet. A type T1 with Created 40 and Used 0 is much more likely to be broken, but the check treats the two alike. With a minimum of 20, T2 alone gives IsProblem false and a null description, while T1 is still reported.

What counts as enough links depends on the installation, so I don't want to pick a number in the class and impose it on everyone. The checker is registered in LifeCheckRules with new MagicGuidChecker(), which makes a constructor argument the natural place for the setting. I keep an explicit constructor without arguments that passes 0 on. An optional parameter would also let that call compile, but turning stored JSON back into a checker probably relies on a true parameterless constructor, and I would rather not depend on how the serializer treats default values.

The default has to be 0 and not 1. The comment on IsProblem says every type comes from at least one created row, which makes 1 look equivalent. However, nothing in MagicTypeUsageStat as it is used here guarantees that Created is positive, and an entry with Created 0 and Used 0 is a problem under the present comparison. With a minimum of 0 the added condition, Created at or above the minimum, holds for every count that can occur, so the existing registration gets the same verdict in that odd case too. A negative minimum has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

An alternative is to compare a usage share against a threshold, so that a type with very low usage is flagged as well. That answers a different question. It would widen what counts as a problem, and it would not help with small samples, because one unused link out of one is a share of zero just like forty out of forty. The minimum count addresses the weakness directly and leaves the meaning of "unused" alone.

The comment in GetProblemDescriptionAsync promises a non-null description exactly when IsProblem is true. Extending two copies of the comparison by hand would put that promise at risk, so I move the condition into one private method, IsUnused, and call it from both places. The boundary is inclusive: with a minimum of 20, a type with 20 created links and none used is flagged, and one with 19 is not. A type with any used link is never flagged, whatever the minimum is.

Leaving small types out silently would be misleading when another type does raise an alarm, because a reader could conclude that the rest are fine. So once a description is being built, it ends with one line naming the unused types below the minimum. For T1 with 40 and T2 with 3 under a minimum of 20, the present code gives a line for each. The new code gives "T1: Created=40; Used=0" followed by "Unused, but fewer than 20 created: T2 (3)". With the minimum at 0 no count can be below it, so that line never appears and the text stays as it is. If only small types are unused, there is no problem and no description.

The header comment says the instance is shared and that the reads reflect the most recent run. The description now goes over the stats twice, and a run in between could replace the dictionary. I therefore read UsageStats once into a local and take both selections from it. That does not make the checker safe for overlapping runs, and I don't claim that it does, but one description at least refers to one dictionary.

The whole checker is serialized into ResultData, so the storage of the minimum matters. I keep it in a private field, which the serializer probably ignores under DbSaveSettings; that still has to be checked against those settings. The consequence is that a checker restored through GetDataFromResult carries the counts but judges with the default minimum. I think that is acceptable, because the setting belongs to the registration and not to the result, but it can surprise someone, so the comment on that method says so.

A test can set UsageStats directly, since it is a public field. It should pin down the parameterless constructor with Created 1 and Used 0, and with both at 0, each still a problem; a minimum of 20 with 19 and with 20 created links; a used type below the minimum, which must not be mentioned; the mixed T1 and T2 text; and the exception for minus one. In every case the description should be null exactly when IsProblem is false, including while UsageStats is still null.

@@ -3,8 +3,10 @@
  * created and used, and distinct main objects created and used. The check is enabled only when at
  * least one MagicUrl row exists. GetResultAsync rebuilds UsageStats from the query and serializes
  * the whole checker into ResultData. IsProblem and GetProblemDescriptionAsync then read UsageStats
- * on the same instance, flagging each type whose links were never used. Because the instance is
- * shared through LifeCheckRules, these reads reflect the most recent run.
+ * on the same instance, flagging each type whose links were never used, as long as the type has at
+ * least the minimum number of created links given to the constructor (0 by default, which flags
+ * every unused type). Because the instance is shared through LifeCheckRules, these reads reflect
+ * the most recent run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
     /// treat as no problem.
     /// </summary>
     public Dictionary<string, MagicTypeUsageStat> UsageStats;
+
+    /// <summary>
+    /// Private, because it is a setting of the check and not part of its result.
+    /// </summary>
+    private readonly int _minCreated;
+
+    /// <summary>
+    /// Flags every unused type, however few links were created for it.
+    /// </summary>
+    public MagicGuidChecker() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Flags an unused type only when at least minCreated links were created for it: with 20, a
+    /// type with 19 unused links is no problem and one with 20 is.
+    /// </summary>
+    public MagicGuidChecker(int minCreated)
+    {
+        if (minCreated < 0)
+            throw new ArgumentOutOfRangeException(nameof(minCreated), minCreated, "The minimum cannot be negative");
+
+        _minCreated = minCreated;
+    }
 
     public class MagicTypeUsageStat
     {
@@ -139,7 +165,8 @@
     }
 
     /// <summary>
-    /// Throws instead of returning null when ResultData deserializes to nothing.
+    /// Throws instead of returning null when ResultData deserializes to nothing. A checker restored
+    /// here has the stored counts but judges them with the default minimum of created links.
     /// </summary>
     public TMagicGuidChecker GetDataFromResult<TMagicGuidChecker>(LifeCheckResult result)
     {
@@ -149,16 +176,22 @@
 
     /// <summary>
     /// Each type in the stats came from at least one created row, so Used &lt;= 0 means that type
-    /// had links created but none used.
-    /// </summary>
-    public bool IsProblem => UsageStats?.Any(x => x.Value.Used <= 0) == true;
+    /// had links created but none used. Types below the minimum of created links do not count.
+    /// </summary>
+    public bool IsProblem => UsageStats?.Any(x => IsUnused(x.Value)) == true;
+
+    /// <summary>
+    /// The one condition behind both IsProblem and the problem description.
+    /// </summary>
+    private bool IsUnused(MagicTypeUsageStat stat) => stat.Used <= 0 && stat.Created >= _minCreated;
 
     public Task<ProblemDescription> GetProblemDescriptionAsync(DataContext context, CancellationToken ct)
     {
 
         // The same condition as IsProblem, so a non-null description is returned exactly when
         // IsProblem is true.
-        var nonUsedStat = UsageStats?.Where(x => x.Value.Used <= 0).ToArray();
+        var stats = UsageStats;
+        var nonUsedStat = stats?.Where(x => IsUnused(x.Value)).ToArray();
         if (nonUsedStat?.Any() != true)
             return Task.FromResult<ProblemDescription>(null);
 
@@ -172,6 +205,16 @@
                 Append("; Used=").
                 AppendLine(item.Value.Used.ToString());
         }
+
+        // Unused types with too few links are named only next to a real finding. With the default
+        // minimum of 0 there are none.
+        var tooFew = stats.Where(x => x.Value.Used <= 0 && x.Value.Created < _minCreated)
+            .Select(x => $"{x.Key} ({x.Value.Created})").ToArray();
+        if (tooFew.Any())
+        {
+            sb.Append("Unused, but fewer than ").Append(_minCreated).Append(" created: ").
+                AppendLine(string.Join(", ", tooFew));
+        }
         
         
         // The single-argument constructor reports this at Debug level with no short text.
